The row and column fractions stored by a range template don't add up to the whole, because each size is divided by a total rounded to whole points. Merge ratios in the same template use unrounded totals, so the two disagree, and a template whose rows or columns all have zero size gets NaN. Fractions and merge ratios should agree, fill the template exactly, and be zero when there is nothing to measure. UpdateTemplate should also capture the same range as the constructors, including normalization and the used-range fallback for non-positive counts. The stored layout and the rounded totals must stay.

The fractions are the heart of this cell type: Headers holds an offset and a size for every row of the template, Footers the same for every column. Today each row's size in points is divided by Fill.MaxValue and each column's by Fill.MinValue. Both of those are cast to int after Math.Round, so the divisor is not the sum of the things being divided, and the parts rarely make a whole.

Take two rows of 12.75 points each. The true total is 25.5, and Math.Round gives 26. Each row gets 12.75 / 26, about 0.490, so the second starts at 0.490 and ends at about 0.981. Nearly two percent of the template's height belongs to no row. With rows of 12.15 points the total of 24.3 rounds down to 24, each share becomes 0.50625, and the last row ends at 1.0125, past the bottom edge.

The merge ratios do this differently. HeightRatio divides one SumRowHeights result by another, and WidthRatio does the same with GetRowsHeight, with no rounding on either side. A merge that spans both 12.75 point rows therefore gets a HeightRatio of 1, while the two rows under it add up to 0.981. One spec describes the same area in two ways that do not match, and whoever draws from it has to pick one.

The zero case is worse. If every row in the range has zero height, which is probably what hidden rows measure as, MaxValue is 0 and the division is 0.0 by zero, which is NaN. The offset then accumulates that NaN, so every later row carries it in both fields. Columns behave the same way through MinValue, and a merge in such a template also divides zero by zero for its ratio.

The smallest fix would be to keep the loops and divide by an unrounded total in points. That cures the rounding but leaves four separate divisions, each needing its own zero check, and it relies on the sheet's total matching the sum of its single rows. I prefer to measure each axis once, keep the individual sizes, and build the total from those same sizes. Then the shares fill the axis by construction, up to ordinary floating point error.

That leads to a small private class, TemplateAxis, created once for rows and once for columns. It takes a start index, a count and a measuring delegate, so the only difference between the axes is which sheet method is called. The delegates make the single-row and single-column calls that are made today: SumRowHeights(i, 1) and GetRowsHeight with ExportFormat.Screen, a count of 1 and true.

I keep the sizes in pixels. The conversion to points matters for MaxValue and MinValue, which describe the template's size, but it drops out of a ratio as long as it is a plain scale, as a pixel to point conversion surely is. It is also the unit the merge ratios already use. For the 12.75 point rows, both pixel sizes are equal, so each row gets exactly 0.5, the offsets are 0 and 0.5, and the merge over both still gets 1.

Offsets come from the running pixel sum divided by the total, instead of adding up fractions that have already been divided. Errors do not build up along a long template that way. For rows of 10 and 30 units the result is what it is today when the total is whole: sizes 0.25 and 0.75 at offsets 0 and 0.25.

All divisions go through one GetFraction method, which returns 0 when the total is not positive. I considered sharing the space evenly in that case, but it would give visible extent to rows that have none. Zero is also what a single zero-height row among ordinary ones gets today, so the all-zero template simply follows the same rule.

For merges, GetShare adds the sizes of the spanned rows or columns and divides by the axis total. The bounds passed in are what is left of the template range after KeepOnly, so their indexes should fall within the measured sizes. This assumes that a span measures the same as the sum of its rows, which is probably so. If it ever were not, agreement with the stored row shares is still the more useful outcome.

MaxValue and MinValue keep their calculation and their rounding, since they are stored and something may read them as a size. Only the comment that calls them divisors has to change. Headers and Footers remain lists of the same padding objects with the same two fields. Code that multiplies a fraction by MaxValue to get points back would see slightly different numbers, and that is worth checking on the drawing side.

The range itself has a similar inconsistency. The constructor falls back to the used range when either count is zero or negative and then calls Normalize, while UpdateTemplate stores the range as it arrives. The same range can therefore give a different template depending on the way in. Since the geometry is only as good as the range it measures, I move that decision into ResolveRange and call it from both. A null range passed to UpdateTemplate is still ignored.

The rest of the program also wraps an existing spec directly, in the cell range and the worksheet code, and reads TemplateStyle back. Those routes do not capture anything, so a template that is already saved keeps the fractions it was saved with. Only a fresh capture gets the new ones, and because the shape of the spec is the same, both kinds can be read alike.

Tests should pin down a template whose total is not a whole number of points: the last row's offset plus its size must equal 1 within a tiny tolerance, and likewise for columns. A merge's height ratio should equal the sum of its rows' sizes, including a merge that sticks out of the template. An all-hidden range should give zeros and no NaN. Finally, a template updated from a range should match one constructed from it, with MaxValue and MinValue still rounded.

@@ -4,6 +4,8 @@
  * BuildTemplate. BuildTemplate writes the range's size, the fractional row and column offsets, a
  * grid of nulls, the styles and merge data of each cell, the range's coordinates and the
  * worksheet's JSON into the spec. A null worksheet leaves the spec unset until it is first read.
+ * The sizes of the rows and columns are measured once per axis by TemplateAxis, and all fractions
+ * and merge ratios are taken against the totals of those measurements.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,7 @@
 			{
 				return;
 			}
-			// A zero or negative count on either axis makes the template the sheet's used range,
-			// and row and column are then ignored.
-			if (rowCount <= 0 || columnCount <= 0)
-			{
-				templateRange = new CellRange4(worksheet.UsedRange.Row, worksheet.UsedRange.Column, worksheet.UsedRange.RowCount, worksheet.UsedRange.ColumnCount);
-			}
-			else
-			{
-				templateRange = new CellRange4(row, column, rowCount, columnCount);
-			}
-			// Normalize runs only on this constructor path; UpdateTemplate stores its range as
-			// given.
-			templateRange.Normalize();
+			templateRange = ResolveRange(worksheet, row, column, rowCount, columnCount);
 			BuildTemplate(worksheet);
 		}
 
@@ -72,7 +62,7 @@
 			// A null range is ignored, and the previous template stays in place.
 			if (range != null)
 			{
-				templateRange = new CellRange4(range.Row, range.Column, range.RowCount, range.ColumnCount);
+				templateRange = ResolveRange(range.Worksheet, range.Row, range.Column, range.RowCount, range.ColumnCount);
 				BuildTemplate(range.Worksheet);
 			}
 		}
@@ -85,25 +75,14 @@
 			TemplateStyle.Fill.Columns = templateRange.ColumnCount;
 			// MaxValue holds the total row height, and MinValue holds what GetRowsHeight returns
 			// for the template's columns. Both are converted to points and rounded to whole
-			// numbers, and they are the divisors for the row and column fractions below.
+			// numbers. They only describe the template's size; the row and column fractions below
+			// are taken against unrounded totals.
 			TemplateStyle.Fill.MaxValue = (int)Math.Round(FormulaUtil.PixelsToPoints(sheet.SumRowHeights(templateRange.Row, templateRange.RowCount)));
 			TemplateStyle.Fill.MinValue = (int)Math.Round(FormulaUtil.PixelsToPoints(sheet.GetRowsHeight(ExportFormat.Screen, templateRange.Column, templateRange.ColumnCount, true)));
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append("[");
-			double offset = 0.0;
-			List<GrapeCity.Documents.Excel.AutoIo.Styles.CellPadding> rowPaddings = new List<GrapeCity.Documents.Excel.AutoIo.Styles.CellPadding>();
-			List<GrapeCity.Documents.Excel.AutoIo.Styles.CellPadding> columnPaddings = new List<GrapeCity.Documents.Excel.AutoIo.Styles.CellPadding>();
 			for (int i = templateRange.Row; i < templateRange.Row + templateRange.RowCount; i++)
 			{
-				// This is each row's share of the total height. For example, rows of 10 and 30
-				// points over a total of 40 give sizes 0.25 and 0.75 at offsets 0 and 0.25.
-				double rowHeight = FormulaUtil.PixelsToPoints(sheet.SumRowHeights(i, 1)) / TemplateStyle.Fill.MaxValue.Value;
-				rowPaddings.Add(new GrapeCity.Documents.Excel.AutoIo.Styles.CellPadding
-				{
-					Horizontal = offset,
-					Vertical = rowHeight
-				});
-				offset += rowHeight;
 				string[] nulls = new string[templateRange.ColumnCount];
 				for (int j = 0; j < nulls.Length; j++)
 				{
@@ -118,21 +97,12 @@
 				}
 			}
 			stringBuilder.Append("]");
-			// Reset so the column offsets also start at 0; they are computed the same way, against
-			// MinValue.
-			offset = 0.0;
-			for (int k = templateRange.Column; k < templateRange.Column + templateRange.ColumnCount; k++)
-			{
-				double columnWidth = FormulaUtil.PixelsToPoints(sheet.GetRowsHeight(ExportFormat.Screen, k, 1, true)) / TemplateStyle.Fill.MinValue.Value;
-				columnPaddings.Add(new GrapeCity.Documents.Excel.AutoIo.Styles.CellPadding
-				{
-					Horizontal = offset,
-					Vertical = columnWidth
-				});
-				offset += columnWidth;
-			}
-			TemplateStyle.Fill.Headers = rowPaddings;
-			TemplateStyle.Fill.Footers = columnPaddings;
+			// Both axes are measured in pixels. The merge ratios below use the same measurements,
+			// so a merge's ratio equals the sum of the fractions of the rows or columns it spans.
+			TemplateAxis rowAxis = new TemplateAxis(templateRange.Row, templateRange.RowCount, index => sheet.SumRowHeights(index, 1));
+			TemplateAxis columnAxis = new TemplateAxis(templateRange.Column, templateRange.ColumnCount, index => sheet.GetRowsHeight(ExportFormat.Screen, index, 1, true));
+			TemplateStyle.Fill.Headers = rowAxis.CreatePaddings();
+			TemplateStyle.Fill.Footers = columnAxis.CreatePaddings();
 			TemplateStyle.Fill.Data = JToken.Parse(stringBuilder.ToString());
 			List<CellRange4> handledMerges = new List<CellRange4>();
 			List<ItemCollection> rowItems = new List<ItemCollection>();
@@ -166,8 +136,8 @@
 							// same merge are only flagged IsMerged.
 							if (!handledMerges.Contains(intervals.Bounds))
 							{
-								model.HeightRatio = sheet.SumRowHeights(intervals.Bounds.Row, intervals.Bounds.RowCount) / sheet.SumRowHeights(templateRange.Row, templateRange.RowCount);
-								model.WidthRatio = sheet.GetRowsHeight(ExportFormat.Screen, intervals.Bounds.Column, intervals.Bounds.ColumnCount, true) / sheet.GetRowsHeight(ExportFormat.Screen, templateRange.Column, templateRange.ColumnCount, true);
+								model.HeightRatio = rowAxis.GetShare(intervals.Bounds.Row, intervals.Bounds.RowCount);
+								model.WidthRatio = columnAxis.GetShare(intervals.Bounds.Column, intervals.Bounds.ColumnCount);
 								model.Bounds = intervals.Bounds;
 								handledMerges.Add(intervals.Bounds);
 							}
@@ -219,6 +189,27 @@
 		}
 
 		/// <summary>
+		/// Turns a requested position and size into the normalized range to capture. The
+		/// constructors and UpdateTemplate share it, so the same request gives the same template.
+		/// </summary>
+		private static CellRange4 ResolveRange(IWorksheet worksheet, int row, int column, int rowCount, int columnCount)
+		{
+			CellRange4 range;
+			// A zero or negative count on either axis makes the template the sheet's used range,
+			// and row and column are then ignored.
+			if (rowCount <= 0 || columnCount <= 0)
+			{
+				range = new CellRange4(worksheet.UsedRange.Row, worksheet.UsedRange.Column, worksheet.UsedRange.RowCount, worksheet.UsedRange.ColumnCount);
+			}
+			else
+			{
+				range = new CellRange4(row, column, rowCount, columnCount);
+			}
+			range.Normalize();
+			return range;
+		}
+
+		/// <summary>
 		/// What one template cell contributes: its style parts and, for a merged cell, whether it is
 		/// merged and (on the first cell of each clipped merge) its size ratios and bounds.
 		/// </summary>
@@ -230,5 +221,66 @@
 			public double? HeightRatio;
 			public CellRange4 Bounds;
 		}
+
+		/// <summary>
+		/// The rows or the columns of the template with their sizes. The total is the sum of the
+		/// single sizes, so the fractions of one axis always add up to the whole.
+		/// </summary>
+		private class TemplateAxis
+		{
+			private readonly int start;
+
+			private readonly List<double> sizes = new List<double>();
+
+			private readonly double total;
+
+			public TemplateAxis(int start, int count, Func<int, double> measure)
+			{
+				this.start = start;
+				for (int i = start; i < start + count; i++)
+				{
+					double size = measure(i);
+					sizes.Add(size);
+					total += size;
+				}
+			}
+
+			// Returns the part of the axis taken by count rows or columns from the sheet index
+			// first, which must lie inside the template.
+			public double GetShare(int first, int count)
+			{
+				double size = 0.0;
+				for (int i = first - start; i < first - start + count; i++)
+				{
+					size += sizes[i];
+				}
+				return GetFraction(size);
+			}
+
+			// Horizontal is the offset of each row or column and Vertical its size. For example,
+			// sizes of 10 and 30 give 0.25 and 0.75 at offsets 0 and 0.25.
+			public List<AutoIo.Styles.CellPadding> CreatePaddings()
+			{
+				List<AutoIo.Styles.CellPadding> paddings = new List<AutoIo.Styles.CellPadding>();
+				double before = 0.0;
+				foreach (double size in sizes)
+				{
+					paddings.Add(new AutoIo.Styles.CellPadding
+					{
+						Horizontal = GetFraction(before),
+						Vertical = GetFraction(size)
+					});
+					before += size;
+				}
+				return paddings;
+			}
+
+			// An axis without any extent, such as one with only hidden rows, has no meaningful
+			// division; all its fractions are 0.
+			private double GetFraction(double size)
+			{
+				return total > 0.0 ? size / total : 0.0;
+			}
+		}
 	}
 }
